On the customer cash form, settling in full means retyping the total into the paid field by hand, and a slip leaves a small remainder on the account. On a new receipt or payment, pressing F9 should put the whole amount due into the paid field, with a hint on that field saying so. If no customer or required bill is chosen, or nothing is due, F9 should say so and leave the amount alone. If another bill is then chosen, the amount should follow it, unless the user has since entered a different one. Editing a saved check stays as it is.

The form already knows what is owed, because total_sum holds it, and it already works out change as the total minus what is in paid, rounded to two decimals. What it lacks is a link in the other direction. A cashier who wants to settle everything has to read total_sum and type the same figure into paid, then look at change to see whether it came to zero. Full settlement is probably the most common case at a till, so the most ordinary entry is also the one that depends on careful copying.

Take a total of 1250.75. With paid empty, change shows 1250.75, and the user has to type seven characters without a mistake. Typing 1250.57 leaves change at 0.18, which is easy to overlook. With the key in place, F9 writes 1250.75 into paid and the same subtraction gives 0. Nothing about how change is computed needs to move, since the amount goes in through the text of paid, and I expect its own text handler to recompute change just as it does for typed input.

I choose a key because the form is driven that way already: the key handler has a branch for F4 that focuses save and calls saves, and the branch just before it calls changecash. A button would need a place in the layout, which belongs to the designer side. F9 is probably free in this handler, though I still have to check that no label on the form promises it for something else. Filling paid automatically whenever the total appears would be less work for the user, but it would change what every existing opening of the form shows and would make partial payments start from a wrong figure.

A key nobody knows about is of little use, so the load handler gives paid a tooltip with one short Arabic sentence. I keep that text beside cashout, cashin and srch, where the other wording of the form lives. The ToolTip is not owned by any container here, so I tie its disposal to the form's Disposed event instead of leaving it to the finalizer.

The amount itself goes through one small helper, fillpaid, which parses total_sum, rounds to two decimals and writes the result to paid. The rounding matters because the bill handler puts the unpaid cost into total_sum with a plain ToString, so a sum of doubles could arrive with a long tail. A total of 10.006 becomes 10.01 in paid, and the difference of about -0.004 still rounds to zero in change, so the half-piastre does not look like an overpayment.

There are three situations where F9 has no sensible amount to offer. With custid at 0 there is no customer, so it asks for one and moves to custname. With bills_panel visible and nothing selected in check_billno there is no bill, so it asks for that and moves to the bill list. With a total that rounds to zero or below, for example -300 when the balance lies in the other direction, it says that nothing is due. In all three cases paid keeps whatever it held, because wiping a typed amount on a refused key press would be unkind.

Bills bring a further trap. The handler for check_billno sets total_sum for the newly chosen bill, and nothing around that assignment touches paid. Suppose bill one costs 300 and bill two costs 450. If F9 fills 300 and the user then moves to bill two, the amount would stay at 300 and change would show 150, a partial payment nobody asked for. Going the other way, the amount would be too large. A shortcut that means the whole amount should keep meaning that when the bill changes, so in the same sequence paid becomes 450 and change becomes 0.

To do that I need to know whether the amount came from F9 and still stands. A flag, wholepaid, records the first part. For the second I read change before total_sum is overwritten: if it is not zero, the user has typed something else, and the flag drops. Clearing the flag from the key press handler of paid looks more direct, but a paste or the Delete key can alter the text without the same character arriving there. Comparing the figures covers every way of changing them. An amount typed by hand, with F9 never pressed, is never replaced, because the flag is false from the start.

The follow-up fill calls fillpaid and not payall, on purpose. payall moves the focus to paid and can open a message box, and either would be a nuisance to someone stepping through the bill list with the arrow keys. If the newly chosen bill has nothing due, paid is simply emptied so that no amount from the previous bill lingers.

The flag must not survive a change of customer or of direction. Both probably pass through bind, which refreshes the figures, so bind drops the flag as its first step, before it looks at custid. Without that, the first bill chosen for the next customer could be filled in unasked, since an empty total and an empty amount also give a change of zero.

I leave saved checks out. For them the total of an ordinary account probably already reflects the amount saved earlier, so copying it into paid would give the remainder and not the full sum. The bill handler has an Edit branch of its own for a matching old_checkbillno, which suggests the correction is made only for bills. So both the key branch and the tooltip test Edit. The accounts list and the process list open the form with a process number and therefore see no difference. The main form opens it with no argument, and two other screens pass a customer id with true, so those gain the key and are otherwise undisturbed.

Tests should pin the filled amount and a zero change for a positive total, and the move from a 300 bill to a 450 bill with and without a typed amount in between. One more should press F9 on a saved check and find paid untouched, and another should confirm that a hand-typed amount stays put when the bill changes. The refusals open modal message boxes, so they are harder to drive from a test and may need a check by hand.

@@ -44,7 +44,13 @@
         string cashout = "ايصال دفع لعميل";
         string cashin = "ايصال قبض من عميل";
         string srch = "ابحث فى العملاء من هنا";
+        string wholetip = "اضغط F9 لادخال المبلغ المستحق بالكامل";
         int custid = 0;
+        /// <summary>
+        /// True after F9 has filled paid with the whole total. While it holds and change is still
+        /// 0, choosing another bill fills paid again from that bill's total.
+        /// </summary>
+        bool wholepaid = false;
 
         /// <summary>
         /// With no argument the form creates a new receipt. With an argument, x[0] is the number of
@@ -157,6 +163,13 @@
             if (Versions.ProgramVersion.CarsSystem)
                 this.label3.Text = "رقم الامر";
             this.WindowState = FormWindowState.Maximized;
+            // F9 works only on a new entry, so the hint is left out when editing.
+            if (!Edit)
+            {
+                ToolTip hint = new ToolTip();
+                hint.SetToolTip(paid, wholetip);
+                this.Disposed += delegate { hint.Dispose(); };
+            }
         }
 
         /// <summary>
@@ -261,6 +274,8 @@
         /// </summary>
         void bind()
         {
+            // A new customer or direction starts without the F9 choice made for the last one.
+            wholepaid = false;
             if (custid != 0)
             {
                 customers cust = new customers();
@@ -390,6 +405,49 @@
             change.Text = Math.Round((sum - paid), 2).ToString();
         }
 
+        /// <summary>
+        /// Writes the total, rounded to two decimals, into paid, which brings change to 0. Returns
+        /// false and leaves paid alone when nothing is due.
+        /// </summary>
+        bool fillpaid()
+        {
+            double due = 0;
+            double.TryParse(this.total_sum.Text.ToString(), out due);
+            due = Math.Round(due, 2);
+            if (due <= 0)
+                return false;
+            paid.Text = due.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on F9 for a new entry. It needs a customer, and a bill when the bill panel shows,
+        /// before it can fill paid with the whole amount due.
+        /// </summary>
+        void payall()
+        {
+            if (custid == 0)
+            {
+                MessageBox.Show("يرجى اختيار عميل اولا");
+                custname.Focus();
+                return;
+            }
+            if (check_billno.SelectedIndex == -1 && bills_panel.Visible)
+            {
+                MessageBox.Show("يرجى اختيار الفاتورة المطلوب تسديدها أولاً");
+                check_billno.Focus();
+                return;
+            }
+            if (!fillpaid())
+            {
+                MessageBox.Show("لا يوجد مبلغ مستحق");
+                paid.Focus();
+                return;
+            }
+            wholepaid = true;
+            paid.Focus();
+        }
+
         private void save_Click(object sender, EventArgs e)
         {
             saves();
@@ -643,6 +701,10 @@
             {
                 changecash();
             }
+            else if (e.KeyData.ToString() == Keys.F9.ToString() && !Edit)
+            {
+                payall();
+            }
             else if (e.KeyData.ToString() == Keys.F4.ToString())
             {
                 save.Focus();
@@ -692,7 +754,14 @@
             int no = 0;
             int.TryParse(number, out no);
             custcashes cc = new custcashes();
+            // Read before the total changes: a change other than 0 means that the amount filled by
+            // F9 has been replaced by hand, so it must not follow the new bill.
+            double left = 0;
+            double.TryParse(change.Text.ToString(), out left);
+            wholepaid = wholepaid && left == 0;
             total_sum.Text = cc.GetUnpaidBillCost(custid, no).ToString();
+            if (wholepaid && !fillpaid())
+                paid.ResetText();
             if (Edit)
                 if (old_custid == custid && old_checkbillno == no)
                 {
